The clear-sync-dates button in the user grid only resets the six sync dates of the user in the focused row. Resetting several users means pressing the button once per row and waiting for a refresh each time. Any other rows the operator has selected are ignored without comment.

The button should clear the sync dates of the focused user and of every other selected user, then refresh the grid once. With a single row selected it should behave exactly as it does today. Group rows and empty selections must not cause errors.

Today `ClearUserSyncDates` reads `userGridView.GetFocusedRow()` and casts it to `Kullanici`. If that gives a user, it sets the structure, report, sample number, core, steel and concrete sync dates to a null `DateTime?` and then calls `GridDataRefresher.Invoke(userGridView)`. Nothing in the handler looks at the grid's selection. An operator who selects several users and presses the button in one of them resets only that one row. The need comes from the handler being written around a single focused row, not from any limit in the grid.

The grid is a DevExpress view. It already offers `GetSelectedRows()`, which returns row handles, and `GetRow(int)`, which turns a handle into the bound object. I want a small helper that builds the list of users to reset. The focused user goes first, then each selected user that is not already in the list. A second helper holds the six setter calls for one user. The button handler then loops over the list and refreshes the view once at the end, not once per user.

I keep the focused row as the first target on purpose. The button is pressed in the focused row's in-place editor, and the grid can focus a row that is not part of the current selection. If I used only `GetSelectedRows()`, pressing the button could reset other users and skip the row it was pressed in. That would be surprising.

I also considered leaving the handler alone and relying on the grid's multi-select being off. That avoids nothing. When multi-select is off, `GetSelectedRows()` returns just the focused row handle. The duplicate check in the collector then reduces that case to one entry, so single-row use keeps its current result with no special branch.

Edge cases:
- Group rows and other non-data handles give something that is not a `Kullanici` from `GetRow`, so the `as` cast yields null and those handles are skipped.
- If no user is focused or selected, the list is empty. The handler then does nothing, which matches the present early exit when the focused row is not a user.
- Duplicates are filtered with `List.Contains`. If `Kullanici` overrides equality by value, two equal rows would be reset once, and only the first of them would get the null values.
- One difference for callers: if the focused row is not a user but selected rows are, those selected users are now cleared where nothing happened before. That follows directly from the request.

Besides the handler, three other things need touching. The handler now needs `List<T>`, so `System.Collections.Generic` is added to the imports. The file's header comment says the button clears "a user's" sync dates, which would become false, so I reword it. The two helpers are new private methods at the end of the class, after `Dispose`, so the event handlers stay together. The comment about all six fields being cleared together moves with the loop and now says the refresh happens once.

A worked example: the grid holds users A, B and C. A is focused, and B and C are also selected with Ctrl. Under the present lines, pressing the button nulls A's six dates and refreshes; B and C keep their dates. Under the new lines, the collector returns A, B, C in that order, all eighteen date fields become null, and `GridDataRefresher.Invoke` runs once. In a second case, only A is selected and focused. The collector returns just A, because the selected handle resolves to the same object, so the outcome is identical to today.

A test should pin down these cases:
- Focused plus extra selection clears every selected user.
- A focused row outside the selection is still cleared.
- A selected group row contributes nothing.
- Single selection clears exactly one user.
- The refresher is called once however many users are reset.

@@ -1,13 +1,14 @@
 /*
  * Handles events for the user grid in this editor form. It restores the look-and-feel skin and
- * logs user data when closing, limits editing of one column, clears a user's sync dates from a
- * button, and frees components on dispose.
+ * logs user data when closing, limits editing of one column, clears the sync dates of the
+ * focused user and any other selected users from a button, and frees components on dispose.
  */
 namespace App.Reports
 {
     using DevExpress.XtraEditors.Controls;
     using Entity;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text;
     using System.Windows.Forms;
@@ -41,18 +42,15 @@
 
         private void ClearUserSyncDates(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            Kullanici user = userGridView.GetFocusedRow() as Kullanici;
-            if (user != null)
+            List<Kullanici> targets = GetSyncResetTargets();
+            if (targets.Count > 0)
             {
-                // All six sync-date fields are cleared together, then the view is refreshed to
-                // show the empty values.
-                DateTime? emptyDate = null;
-                LastStructureSyncSetter.Set(user, emptyDate);
-                LastReportSyncSetter.Set(user, emptyDate);
-                LastSampleNumberSyncSetter.Set(user, emptyDate);
-                LastCoreSyncSetter.Set(user, emptyDate);
-                LastSteelSyncSetter.Set(user, emptyDate);
-                LastConcreteSyncSetter.Set(user, emptyDate);
+                // All six sync-date fields of every target user are cleared together, then the
+                // view is refreshed once to show the empty values.
+                foreach (Kullanici user in targets)
+                {
+                    ClearSyncDates(user);
+                }
                 GridDataRefresher.Invoke(userGridView);
             }
         }
@@ -65,5 +63,33 @@
             }
             base.Dispose(disposing);
         }
+
+        private List<Kullanici> GetSyncResetTargets()
+        {
+            // The focused user always comes first; other selected users follow, each at most
+            // once. Group rows yield no user and are skipped.
+            List<Kullanici> targets = new List<Kullanici>();
+            Kullanici focused = userGridView.GetFocusedRow() as Kullanici;
+            if (focused != null)
+                targets.Add(focused);
+            foreach (int rowHandle in userGridView.GetSelectedRows())
+            {
+                Kullanici selected = userGridView.GetRow(rowHandle) as Kullanici;
+                if (selected != null && !targets.Contains(selected))
+                    targets.Add(selected);
+            }
+            return targets;
+        }
+
+        private static void ClearSyncDates(Kullanici user)
+        {
+            DateTime? emptyDate = null;
+            LastStructureSyncSetter.Set(user, emptyDate);
+            LastReportSyncSetter.Set(user, emptyDate);
+            LastSampleNumberSyncSetter.Set(user, emptyDate);
+            LastCoreSyncSetter.Set(user, emptyDate);
+            LastSteelSyncSetter.Set(user, emptyDate);
+            LastConcreteSyncSetter.Set(user, emptyDate);
+        }
     }
 }
